Simplify the state handling in WaveNode. Assigning the private status also shows, hides or resets the node, so a line that looks like a plain state change has effects defined elsewhere. The header comment already gets this wrong: it says the next update empties the bar, when that happens as soon as the wave starts. updateNextWave and stopWave also repeat the same check and the same two closing steps. Make each transition readable where it happens, state the shared steps once and correct the comments. Callers must see no difference in label, bar, visibility or timing.

The node is a small state machine, but its transitions are hard to read because they sit behind two private properties. Assigning currentWave stores the number and also rewrites m_timeLabel. Assigning status stores the state and then, for two particular values, touches the screen: Prepare makes the node visible, zeroes m_timeBar and sets the wave to 0, while Over hides the node. Nothing at the point of assignment hints at any of that, so I have to go back to the setter to know what a transition does.

The header comment shows the cost. It says startWave enters Prepare, which the next update resets to an empty bar at 0. In the code, the reset runs inside the status setter at the moment startWave assigns Prepare. The next update only moves Prepare on to Stay and touches neither bar nor label. The description is wrong about when the reset happens, and an assignment that quietly does more than assign is a likely reason nobody noticed.

Looking at who assigns status, there are six writes: Prepare once in startWave, Anime once each in updateNextWave and stopWave, and Stay twice and Over once in update. Only Prepare and Over have side effects, and each has exactly one writer. So the branching in the setter shares nothing between callers; it merely separates each effect from the single line that triggers it. Moving the Prepare work into startWave and the hiding into the arrival branch of update puts each effect beside its cause, and the getter has no purpose left.

The wave number is different, because storing it and refreshing the label really is shared: the reset to 0, the step to the next wave and the jump to the last one all need both. I keep that pairing, but as a method named showWave instead of a property that can only be set. A call that takes a wave and shows it says openly that the label changes, whereas a write to a private property reads like a field access. The format string and its arguments stay as they are.

The other repetition is between updateNextWave and stopWave. Both return when _maxWave is 0 or less, both set the current wave, and both end by switching to Anime. The only difference is the wave they aim for. I give that sequence one home, animateToWave, which holds the check and the two steps. Each public method is then left with its target: the clamped next wave in one case, _maxWave in the other. Their signatures do not change.

One alternative is to keep the status setter and add branches for the remaining states, so that all transition logic lives there. I don't like it here: Anime needs a target wave, which a setter cannot take, and the hidden effects would grow. Separate enter methods for every state would be the opposite excess, since Stay has nothing to do on entry and Prepare and Over are each entered from one line. Folding the startWave check into the shared helper doesn't fit either, because startWave has to stop before it writes the round text.

Sharing the check has one subtle consequence. Today updateNextWave returns before it computes the clamp; afterwards the clamp is evaluated as an argument and the helper then returns. With _maxWave at 0 and a current wave of 0, the clamp yields 0, which is thrown away, and neither the label nor the state is touched. Mathf.Clamp is plain arithmetic that does not throw when the upper bound is below the lower one, so a negative _maxWave is harmless as well.

For a normal step, take _maxWave 4 and _currentWave 1 with the bar resting at 25. updateNextWave sets the wave to 2, the label to "2/4" and the state to Anime, now and afterwards. An update with dt 0.1 adds 5, so the bar reads 30, on its way to a target of 50. If a later update starts from 48, it computes 53, which is past 50, so the bar is set to 50 and the node goes to Stay. Those values are identical under both forms because the arithmetic is not touched.

For the end of a run, stopWave with _maxWave 4 shows "4/4" and aims for 100. From 97, dt 0.1 gives 102, which is cut to 100, and since _currentWave equals _maxWave the state becomes Over. At present the setter hides the node at that point; afterwards the arrival branch does so directly. In both forms the final bar value is written after the node is hidden. I also keep the comparison time >= value as it stands, since inverting it could change odd cases such as a division by a zero _maxWave.

The sequence that matters most is in ChangeBossRule, which calls stopWave, startWave and updateNextWave on this node. When they run back to back, startWave must reset immediately, or updateNextWave would count on from the old wave and the bar would keep its old value. That is a good reason not to make the code match the old header by postponing the reset to update. I correct the header instead, and the remark in stopWave that credits Over with hiding the node.

A test should pin down what a caller can see. After startWave with several waves, the node is visible, the bar is 0 and the label starts at 0 before any update runs. updateNextWave straight after that still animates, and extra calls stay at the last wave. stopWave hides the node only on arrival, not when it is called. With _maxWave at 0 or below, updateNextWave and stopWave leave the label and state alone. Those checks should hold equally before and after, which is the point of the work.

@@ -1,9 +1,9 @@
 /*
- * Shows wave progress as an "n/max" label and a bar. startWave stores the step count and enters
- * Prepare, which the next update resets to an empty bar at 0 and changes to Stay. updateNextWave
- * and stopWave set a new wave and switch to Anime, during which update grows the bar toward that
- * wave's percentage. On arrival the node goes back to Stay, or to Over, which hides it, after the
- * last wave. With one wave or fewer, every call returns early.
+ * Shows wave progress as an "n/max" label and a bar. startWave stores the step count, shows the
+ * node with an empty bar at 0 and enters Prepare, which the next update changes to Stay.
+ * updateNextWave and stopWave set a new wave and switch to Anime, during which update grows the
+ * bar toward that wave's percentage. On arrival the node goes back to Stay, or, after the last
+ * wave, goes to Over and is hidden. With one wave or fewer, these three calls return early.
  */
 using Desc_Base;
 namespace AttackUI
@@ -14,30 +14,10 @@
         private int _currentWave;
         private WaveNodeStatus _status;
 
-        private int currentWave
+        private void showWave(int wave)
         {
-            set {
-                _currentWave = value;
-
-                m_timeLabel.text = string.Format("{0}/{1}", _currentWave, _maxWave);
-            }
-        }
-
-        private WaveNodeStatus status {
-            get
-            {
-                return _status;
-            }
-            set {
-                _status = value;
-                if (_status == WaveNodeStatus.Prepare) {
-                    this.visible = true;
-                    m_timeBar.value = 0;
-                    currentWave = 0;
-                } else if (_status == WaveNodeStatus.Over) {
-                    this.visible = false;
-                }
-            }
+            _currentWave = wave;
+            m_timeLabel.text = string.Format("{0}/{1}", _currentWave, _maxWave);
         }
         
         public void initUI()
@@ -51,9 +31,9 @@
 
         public void update(float dt)
         {
-            if (status == WaveNodeStatus.Prepare) {
-                this.status = WaveNodeStatus.Stay;
-            } else if (status == WaveNodeStatus.Anime) {
+            if (_status == WaveNodeStatus.Prepare) {
+                _status = WaveNodeStatus.Stay;
+            } else if (_status == WaveNodeStatus.Anime) {
                 // Target percent: with _maxWave 4 and _currentWave 1, the target is 25.
                 float value = (_currentWave / (float)_maxWave * 100);
                 // The bar grows 50 points per second, so dt 0.1 adds 5.
@@ -61,9 +41,10 @@
                 if (time >= value) {
                     time = value;
                     if (_currentWave == _maxWave) {
-                        this.status = WaveNodeStatus.Over;
+                        _status = WaveNodeStatus.Over;
+                        this.visible = false;
                     } else {
-                        this.status = WaveNodeStatus.Stay;
+                        _status = WaveNodeStatus.Stay;
                     }
                 }
                 m_timeBar.value = time;
@@ -78,27 +59,31 @@
                 return;
             }
             m_textLabel.text = string.Format("R{0}", round);
-            this.status = WaveNodeStatus.Prepare;
+            _status = WaveNodeStatus.Prepare;
+            this.visible = true;
+            m_timeBar.value = 0;
+            showWave(0);
         }
         
         public void updateNextWave()
         {
-            if (_maxWave <= 0) {
-                return;
-            }
             // Clamped so extra calls past the last wave stay at _maxWave.
-            this.currentWave = UnityEngine.Mathf.Clamp(_currentWave + 1, 0, _maxWave);
-            this.status = WaveNodeStatus.Anime;
+            animateToWave(UnityEngine.Mathf.Clamp(_currentWave + 1, 0, _maxWave));
         }
         
         public void stopWave()
         {
+            // Jumps to the final wave; the bar animates up, then update hides the node.
+            animateToWave(_maxWave);
+        }
+
+        private void animateToWave(int wave)
+        {
             if (_maxWave <= 0) {
                 return;
             }
-            // Jumps to the final wave; the bar animates up, then Over hides the node.
-            this.currentWave = _maxWave;
-            this.status = WaveNodeStatus.Anime;
+            showWave(wave);
+            _status = WaveNodeStatus.Anime;
         }
     }
 }
